The looping background on the selection screens takes its art from the current territory once, when it is set up. If the territory changes while the effect runs, both rows keep showing the old territory's art, and the effect offers no way to update them short of rebuilding it.

Let a screen ask the running effect to take on the current territory's art. Normally each row should change while it is fully faded out, so that no pop is visible and the sliding and fading carry on. A screen that is covered should be able to have the change happen at once.

Init reads DeckManager.Instance.territoryID, gets the territory atlas from AtlasManager, works out the still ID and builds the sprite name of the first row from it. Both rows are then created with that atlas. None of this is consulted again: the coroutines only ask for movement and alpha. A change of territory while the effect runs therefore leaves the old art on screen.

The two rows depend on the territory in different ways. The right-to-left row uses the prefix bg_qst_eff1_ plus the still ID padded to four digits, so both its atlas and its sprite name change. The left-to-right row uses the fixed name bg_qst_eff2_0000, so only its atlas changes. Whatever I add has to treat both rows, otherwise they end up with art from two territories.

The obvious workaround is to call DestroyObject and then Init again. I don't want to recommend that. It makes the tiles vanish and starts the slide over, and nothing in DestroyObject stops the two coroutines that Init starts. Since the loops read the array fields on each pass, a second Init would probably leave two loops driving the same rows. Swapping the art on the existing tiles avoids all of this.

The fades give me a natural moment for the swap. In the right-to-left loop the alpha target is (i % 2) * 0.5f, so steps 0 and 2 end at zero. In the other loop it is ((i + 1) % 2) * 0.5f, so steps 1 and 3 end at zero. If the art changes straight after the wait of such a step, the player sees one picture fade out and the next one fade in.

I pull that target into a local, targetAlpha, in each loop and use it both for the alpha request and for the decision to swap. The alternative is to test the parity of i a second time, but then somebody who alters the fade pattern has to remember a second condition. The comparison with 0.0f is safe, because the value comes from an integer zero multiplied by 0.5f and is exactly zero.

The animation length and the wait are the same number of seconds, so the fade may finish a frame before or after the coroutine wakes up. At worst the alpha is then a sliver above zero when the art changes, which I consider invisible. Adding a safety frame would shift the loop's timing, so I leave the waits alone.

The request itself is a public method, ChangeTerritory, with an optional immediate argument that is false by default. It resolves the atlas and the first row's sprite name when it is called and stores them, along with one pending flag per row. Resolving at call time matters because the rows go dark at different moments; if each row read DeckManager at its own swap, they could pick up different territories.

I considered having the loops compare the territory ID by themselves and switch without being asked. That would alter what existing screens show whenever the ID moves, perhaps while the player is already leaving the screen. An explicit call keeps today's behaviour for everyone who doesn't use it, and it lets the screen decide when the background should follow.

Take a territory with still ID 7 that gives way to one with still ID 12, five seconds after the effect starts. Under the present lines the right-to-left row stays on bg_qst_eff1_0007 for as long as it runs, and the other row stays on the old atlas. With the new lines and a call at that moment, the left-to-right row, on two-second steps, next reaches zero at eight seconds and takes the new atlas there. The right-to-left row, on four-second steps, is on its way up and next reaches zero at twelve seconds, where it becomes bg_qst_eff1_0012.

From the same numbers I get the longest waits: eight seconds for the right-to-left row and four for the other. For a short stretch the rows may show different territories. I accept that because they fade independently anyway, and forcing them to switch together would mean swapping one of them in plain sight. A screen hidden behind a transition can pass true, and both rows change within the call.

Repeated calls need no queue. A second call overwrites the stored art and raises both flags again, so a row that has already changed changes once more at its next dark moment, and a row that hasn't goes directly to the latest art. An immediate call after a deferred one clears both flags as it swaps, so nothing stale is applied later.

The call also has to behave outside the effect's life. Before Init there are no tiles, and Init reads the current territory anyway, so ignoring the call is right. After DestroyObject the tiles are gone, and reaching for their UISprite would fail. A hasTiles flag, set just before the coroutines start and cleared in DestroyObject, covers both cases. DestroyObject also drops any pending swap, so a loop that is still running doesn't try to recolour destroyed tiles on account of this feature.

Init and ChangeTerritory must agree on the names, so the still ID lookup and the padding move into one helper, and the prefix and the fixed name become constants. Init still asks for the same atlas and produces the same strings. In the swap I set the atlas before the sprite name, since the name is meant to be looked up in the new atlas. One thing still to check is whether AtlasManager releases the previous territory's atlas when another is requested; if it does, a row waiting for its dark moment could lose its art early, and the screen would have to use the immediate form.

A test should pin down that without a call the sprite names and atlases never change, even if DeckManager's territory does. With a deferred call made mid-fade, each row should keep its old art until its next zero-target step has ended and then hold the new atlas, with the tile positions untouched by the swap. With true, both rows should have the new art when the call returns. Calls before Init and after DestroyObject should do nothing, and of two quick calls the later one should win.

@@ -3,8 +3,9 @@
  * sliding right to left and the other left to right, each fading in and out. Init builds the
  * sprites from the current territory's atlas, records their starting positions and starts one
  * coroutine per row. Each coroutine requests a slide and four alpha steps, waits through them,
- * snaps its row back to the recorded positions and repeats forever. DestroyObject removes the
- * sprites.
+ * snaps its row back to the recorded positions and repeats forever. ChangeTerritory moves the
+ * running effect to the art of the current territory, each row at a moment when it is faded out
+ * or, on request, both rows at once. DestroyObject removes the sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,31 @@
 	/// </summary>
 	int timeStepR = 4;
 	int timeStepL = 2;
+
+	/// <summary>
+	/// Sprite names in the territory atlas: the right-to-left row appends the four-digit still ID
+	/// to its prefix, the other row uses the same name for every territory.
+	/// </summary>
+	const string SPRITE_PREFIX_R = "bg_qst_eff1_";
+	const string SPRITE_NAME_L = "bg_qst_eff2_0000";
+
+	/// <summary>
+	/// Art stored by the latest ChangeTerritory call, shared by both rows so that they always end
+	/// up on the same territory.
+	/// </summary>
+	UIAtlas nextAtlas;
+	string nextSpriteNameR;
+
+	/// <summary>
+	/// True while a row still has to take over the stored art.
+	/// </summary>
+	bool isSwapPendingR = false;
+	bool isSwapPendingL = false;
+
+	/// <summary>
+	/// True from the end of Init until DestroyObject.
+	/// </summary>
+	bool hasTiles = false;
 
 
 	public override void Init()
@@ -54,9 +80,7 @@
 
 		// Both rows take sprites from the atlas for DeckManager's current territory.
 		UIAtlas territoryAtlas = AtlasManager.Instance.GetTerritoryBGAtlas(DeckManager.Instance.territoryID);
-
-		FArrayTerritoryData territoryData = DataManager.GetArrayTerritory();
-		int territoryStillID = territoryData.GetStillID(DeckManager.Instance.territoryID);
+		string spriteNameR = GetTerritorySpriteNameR();
 
 
 		for (int i = 0; i < conectNum; i++)
@@ -64,7 +88,7 @@
 			// The sprite name is the territory still ID padded to four digits, so ID 7 gives
 			// bg_qst_eff1_0007; tiles start at x = i * 540 - i, which is 0, 539 and 1078,
 			// overlapping by one pixel each.
-			UILayoutSprite _layout = new UILayoutSprite(UILayer.LAYER_MIDDLE, "bg_qst_eff1_" + string.Format("{0:0000}", territoryStillID),
+			UILayoutSprite _layout = new UILayoutSprite(UILayer.LAYER_MIDDLE, spriteNameR,
 												(int)(0 + i * 540 - i), 683, 540, 265);
 			_layout.uiPivot = UIWidget.Pivot.TopLeft;
 			_layout.uiAtlas = territoryAtlas;
@@ -82,7 +106,7 @@
 		{
 			// The second row uses a fixed sprite name, is laid out leftwards at 0, -540 and -1080,
 			// and starts with alpha 0.
-			UILayoutSprite _layout = new UILayoutSprite(UILayer.LAYER_MIDDLE, "bg_qst_eff2_0000", (int)(0 - i * 540), 683, 540, 265);
+			UILayoutSprite _layout = new UILayoutSprite(UILayer.LAYER_MIDDLE, SPRITE_NAME_L, (int)(0 - i * 540), 683, 540, 265);
 			_layout.uiPivot = UIWidget.Pivot.TopLeft;
 			_layout.uiAtlas = territoryAtlas;
 			effectLeftToRight[i] = UIManager.Instance.CreateSprite(_layout, null, UISprite.Type.Simple);
@@ -93,6 +117,11 @@
 		}
 
 
+		// The new tiles already show the current territory, so no earlier request may linger.
+		isSwapPendingR = false;
+		isSwapPendingL = false;
+		hasTiles = true;
+
 		StartCoroutine(StartUIEffectR());
 		StartCoroutine(StartUIEffectL());
 	}
@@ -115,12 +144,19 @@
 			// wait, so the row resets only after 16 seconds.
 			for (int i = 0; i < 4; i++)
 			{
+				float targetAlpha = (i % 2) * 0.5f;
 				for (int j = 0; j < effectRightToLeft.Length; j++)
 				{
-					UIAnimeRequestParamFloat paramF = new UIAnimeRequestParamFloat(UIAnimeType.UAT_ALPHA, timeStepR, (i % 2) * 0.5f);
+					UIAnimeRequestParamFloat paramF = new UIAnimeRequestParamFloat(UIAnimeType.UAT_ALPHA, timeStepR, targetAlpha);
 					UIAnimeManager.Instance.RequestAnime(effectRightToLeft[j], paramF);
 				}
 				yield return new WaitForSeconds(timeStepR);
+
+				// The row has just faded out, so new art can be put in unseen.
+				if (targetAlpha == 0.0f)
+				{
+					SwapPendingArtR();
+				}
 			}
 
 			// Snapping back puts the tiles at their start so the next slide repeats the same path.
@@ -144,12 +180,19 @@
 
 			for (int i = 0; i < 4; i++)
 			{
+				float targetAlpha = ((i + 1) % 2) * 0.5f;
 				for (int j = 0; j < effectLeftToRight.Length; j++)
 				{
-					UIAnimeRequestParamFloat paramF = new UIAnimeRequestParamFloat(UIAnimeType.UAT_ALPHA, timeStepL, ((i + 1) % 2) * 0.5f);
+					UIAnimeRequestParamFloat paramF = new UIAnimeRequestParamFloat(UIAnimeType.UAT_ALPHA, timeStepL, targetAlpha);
 					UIAnimeManager.Instance.RequestAnime(effectLeftToRight[j], paramF);
 				}
 				yield return new WaitForSeconds(timeStepL);
+
+				// The row has just faded out, so new art can be put in unseen.
+				if (targetAlpha == 0.0f)
+				{
+					SwapPendingArtL();
+				}
 			}
 
 			ResetPositionL();
@@ -157,8 +200,84 @@
 	}
 	
 
+	/// <summary>
+	/// Moves the running effect to the art of DeckManager's current territory; slides and fades
+	/// carry on. Each row changes when it is next faded out, at most 8 seconds later on the
+	/// right-to-left row and 4 on the other. With immediate set both rows change at once, for a
+	/// screen that is covered at that moment. The latest call wins. Before Init and after
+	/// DestroyObject there is nothing to change and the call is ignored.
+	/// </summary>
+	public void ChangeTerritory(bool immediate = false)
+	{
+		if (!hasTiles)
+		{
+			return;
+		}
+
+		// Looked up now rather than at the swap, because the rows swap at different times.
+		nextAtlas = AtlasManager.Instance.GetTerritoryBGAtlas(DeckManager.Instance.territoryID);
+		nextSpriteNameR = GetTerritorySpriteNameR();
+		isSwapPendingR = true;
+		isSwapPendingL = true;
+
+		if (immediate)
+		{
+			SwapPendingArtR();
+			SwapPendingArtL();
+		}
+	}
+
+	private void SwapPendingArtR()
+	{
+		if (isSwapPendingR)
+		{
+			SetRowArt(effectRightToLeft, nextAtlas, nextSpriteNameR);
+			isSwapPendingR = false;
+		}
+	}
+
+	private void SwapPendingArtL()
+	{
+		if (isSwapPendingL)
+		{
+			SetRowArt(effectLeftToRight, nextAtlas, SPRITE_NAME_L);
+			isSwapPendingL = false;
+		}
+	}
+
+	/// <summary>
+	/// Changes only the picture of each tile in the row; position and alpha are left alone.
+	/// </summary>
+	private void SetRowArt(GameObject[] row, UIAtlas atlas, string spriteName)
+	{
+		for (int i = 0; i < row.Length; i++)
+		{
+			UISprite sprite = row[i].GetComponent<UISprite>();
+			// The atlas goes first so that the name is looked up in the new one.
+			sprite.atlas = atlas;
+			sprite.spriteName = spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Sprite name of the right-to-left row for DeckManager's current territory.
+	/// </summary>
+	private string GetTerritorySpriteNameR()
+	{
+		FArrayTerritoryData territoryData = DataManager.GetArrayTerritory();
+		int territoryStillID = territoryData.GetStillID(DeckManager.Instance.territoryID);
+		return SPRITE_PREFIX_R + string.Format("{0:0000}", territoryStillID);
+	}
+
+
 	public void DestroyObject()
 	{
+		// A swap still waiting for its row to fade out must not reach the destroyed tiles.
+		hasTiles = false;
+		isSwapPendingR = false;
+		isSwapPendingL = false;
+		nextAtlas = null;
+
 		// Destroys every tile in both rows.
 		for (int i = 0; i < effectLeftToRight.Length; i++)
 		{
